The pager runs for every line of event text, yet each pass does more work than it needs. It searches for the backslash break three times with culture-aware string matching, and it builds every page by repeated string concatenation. Page output must stay exactly the same.

Every pass of the loop cuts a candidate line and then checks it with `line.IndexOf("\\")`. The string overload of IndexOf goes through the current culture's comparer, which is far heavier than a plain character scan. When it finds a backslash, the code then calls `text.IndexOf("\\", pos)` twice more, once for the segment length and once to move `pos`. That is three culture-aware searches for one character. At the end of each branch, a page is also built with `page += lineList[i]`, which makes a new string for every line added. That flush block is copied into both branches.

I will search once with the char overload `text.IndexOf('\\', pos, taken)` and keep the result in `cut`. This is an ordinal scan. The window has to match exactly the characters the candidate line took from `text`. In the indented case the line is the full-width space plus a substring, so the window is `line.Length - 1`. Otherwise it is `line.Length`. The indent is never a backslash, so finding a match in this window means the same thing as the old `line.IndexOf` test. The first match from `pos` is also the index the old `text.IndexOf("\\", pos)` returned, so `segment` and `pos = cut + 1` come out the same. For a page, `string.Concat(lineList)` allocates the joined string once. Both branches flush under the same condition right after adding a line, so I can do the flush once after the if/else instead of in two copies.

Edge cases: the window is never empty, because the loop only runs while `pos < text.Length`, and `pos + taken` never goes past `text.Length`. The list that is returned, the pages and their order all stay the same. A test should check that a backslash lands in the indented window of quoted text, that a backslash sits exactly at the window's last character, and that a page flushes at four lines.

Example: for "ab\cd", the first candidate is "ab\cd". Before and after the change, `cut` is 2, the first line is "ab\n" and `pos` becomes 3. The next candidate, "cd", has no backslash, so `pos` steps past the end and the single page "ab\ncd" is flushed. For text of 30 plain characters, the pages come out as 13 + 13 + 4 characters in one page, as before.

@@ -39,23 +39,19 @@
                     line = text.Substring(pos);
                 }
             }
-            if (line.IndexOf("\\") != -1) {
+            // Search only the characters the candidate line took from text, skipping the indent,
+            // with one ordinal char scan.
+            int taken = (lineIndex >= 1 && isQuoted) ? line.Length - 1 : line.Length;
+            int cut = text.IndexOf('\\', pos, taken);
+            if (cut != -1) {
                 // A backslash in the candidate line cuts the line there, and pos skips past it;
                 // "ab\cd" yields the page "ab\ncd".
-                string segment = text.Substring(pos, text.IndexOf("\\", pos) - pos);
-                pos = text.IndexOf("\\", pos) + "\\".Length;
+                string segment = text.Substring(pos, cut - pos);
+                pos = cut + 1;
                 if (lineIndex >= 1 && isQuoted) {
                     lineList.Add("　" + segment + "\n");
                 } else {
                     lineList.Add(segment + "\n");
-                }
-                if (lineList.Count >= 4 || pos >= text.Length) {
-                    string page = string.Empty;
-                    for (int i = 0; i < lineList.Count; i++) {
-                        page += lineList[i];
-                    }
-                    scenarioList.Add(page);
-                    lineList.Clear();
                 }
             } else {
                 if (lineIndex >= 1 && isQuoted) {
@@ -66,14 +62,11 @@
                 // Full-width lines get no newline, unlike backslash-cut lines; pos may step past
                 // the end, which ends the loop.
                 lineList.Add(line);
-                if (lineList.Count >= 4 || pos >= text.Length) {
-                    string page = string.Empty;
-                    for (int j = 0; j < lineList.Count; j++) {
-                        page += lineList[j];
-                    }
-                    scenarioList.Add(page);
-                    lineList.Clear();
-                }
+            }
+            // Either kind of line flushes the page once it holds four lines or the text runs out.
+            if (lineList.Count >= 4 || pos >= text.Length) {
+                scenarioList.Add(string.Concat(lineList));
+                lineList.Clear();
             }
             lineIndex++;
         }
